The round tests check the wrong-bin path only once per run, on whichever item happens to come second. Nothing checks that a wrong answer never adds to the score, that every item sent to a wrong bin gets its own explanation, or what a round with no right answers saves when it ends. I want a case that plays a whole round of only wrong answers, with the score held at zero, each item explained with its proper kind and then cleared, and NowTag saved as 0. The existing case should keep its checks but share the same wrong-bin logic.

Today the first test plays one right answer and then one wrong answer. After the wrong tap it checks that the score stays at 00210, that an object named "Error" plus the tag appears, that the Knowledge animator is in Loopshansuo, and that Explain ends with "，属于" followed by the kind for that tag. Two seconds later it checks that an item is back and the error object is gone. That is the only place where the wrong path is checked, and it runs for one item whose tag depends on what the game spawns second.

Because of this, several things are never pinned down. A wrong answer is never shown to leave a score of zero alone; it is only shown to leave 00210 alone, so a bug that added a fixed amount only when the score was zero would pass. The explanation and error object are only checked for one tag per run. A run of wrong answers, where the explanation animation might not clear or the next item might not arrive, is never exercised. The end of a round with nothing scored is never checked either; the first test only shows that NowTag holds 210 after a round worth 210.

The wrong-bin choice is also written inline as second.Tag % 4 + 1, with a two-line comment explaining why it is never the right bin. The category table is an inline array inside the EndsWith call. If a second test needs the same wrong bin and the same table, copying both would leave two copies to keep in step. So I want two shared helpers beside Bin: Wrong, which takes a tag and returns the bin after the right one, wrapping from BD back to BA, and Kinds, the category names in tag order. The first test then calls Wrong(second.Tag) and Kinds[second.Tag - 1]. It checks exactly what it checked before, and the comment about the modulo moves onto the helper where it belongs.

For Wrong the arithmetic stays the same. Tag 1 gives 1 % 4 + 1 = 2, which is BB; tag 2 gives 3, BC; tag 3 gives 4, BD; tag 4 gives 4 % 4 + 1 = 1, BA. None of these equals the tag's own bin, so the helper is safe for any tag from 1 to 4. Kinds keeps the same four strings in the same order, so for the first test's second item, say tag 3, the expected suffix is still "，属于可回收物".

The new test resets and starts a round, waits the 6.5 seconds the first test already relies on for the first item, and checks that the score reads 00000 before any tap. The first test shows the score as a five-digit padded number, with 210 shown as 00210, so zero should read 00000. Then it loops three times. Each time it reads the current item's tag, taps the wrong bin, and waits one second. It then checks the score is still 00000, the Error object for that tag exists, Knowledge is in Loopshansuo and Explain ends with the matching kind. After two more seconds it checks that the error object is gone. Asserting that Item() is not null at the top of each pass covers the first test's check that an item comes back after the explanation.

I read the tag into a local before tapping rather than keeping the Move reference. The item may be destroyed by the wrong tap, and although the first test reads second.Tag afterwards, keeping a plain int makes the loop independent of that.

Timing is the delicate part. In the first test the wrong answer happens at 8.5 seconds and the checks that follow end at 11.5. The later wait of 106 reaches 117.5, where the bell is playing, and ten more seconds reach 127.5, where the scene is chengji. In the new test the loop starts at 6.5 and each pass takes three seconds, so it ends at 15.5. I do not know for sure whether the explanation pauses the round clock. With three explanations instead of one, I avoid pinning the bell to an exact second. I wait 120 seconds, which reaches 135.5 seconds after Start. That is eight seconds past the point where the first test already sees chengji, and comfortably beyond any pause a few explanations could add. The comment in the test states those figures so the next reader can check them.

At the end the test checks that the scene is chengji and that PlayerPrefs holds 0 under NowTag. The first test shows that the round end writes the score there. Since PlayerPrefs may keep a value from an earlier test, asserting 0 shows that the end of the round overwrites it, not only that nothing was written. I leave "pass" unchecked. The first test shows it as 1 after a 210-point round, but nothing in these lines says whether a round with no points still counts as pass 1. Guessing would make the test fail for the wrong reason.

I do not assert that the item after a wrong answer has a different name. The first test only compares names after a right answer, and a game might well give the same item back after explaining it. I also leave Number alone in the new test, because nothing here shows whether a wrong answer counts toward it.

The header comment describes what the file covers and what each helper does. It gains a mention of the run of wrong answers and one-line descriptions of Wrong and Kinds, so it stays accurate. The other three tests do not touch these helpers and stay as they are. No check in the first test is dropped or loosened; its assertions compare the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a round in the Shanghai scene through Game.Round and checks scoring, the wrong-bin
- * explanation, spawning, the timer controls and the touch-driven start. Item finds the current
- * item, and Bin turns its tag into the name of the bin to tap.
+ * explanation, a run of wrong answers, spawning, the timer controls and the touch-driven start.
+ * Item finds the current item, Bin turns its tag into the name of the bin to tap, Wrong turns it
+ * into a bin that is never right for it, and Kinds names the kind the explanation gives each tag.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
     /// Tags 1 to 4 map to BA to BD; for example, tag 3 gives 'B' followed by 'A' + 2, which is BC.
     /// </summary>
     static string Bin(int tag) => "B" + (char)('A' + tag - 1);
+    /// <summary>
+    /// tag % 4 + 1 always picks a different bin in 1 to 4: tag 4 gives BA and tag 2 gives BC.
+    /// </summary>
+    static string Wrong(int tag) => Bin(tag % 4 + 1);
+    /// <summary>
+    /// The kind each tag belongs to, in tag order, as the explanation names it.
+    /// </summary>
+    static readonly string[] Kinds = { "湿垃圾", "有害垃圾", "可回收物", "干垃圾" };
 
     [Fact]
     public void A_round_scores_a_right_bin_explains_a_wrong_one_and_ends_in_chengji()
@@ -29,13 +38,11 @@
         Game.Do("wait 1");
         var second = Item();
         Assert.NotEqual(first.Name, second.Name);
-        // second.Tag % 4 + 1 always picks a different bin in 1 to 4: tag 4 gives 1 and tag 2 gives
-        // 3.
-        Game.Do("tap " + Bin(second.Tag % 4 + 1), "wait 1");
+        Game.Do("tap " + Wrong(second.Tag), "wait 1");
         Assert.Equal("00210", Game.Text("Score"));
         Assert.NotNull(GameObject.Find("Error" + second.Tag));
         Assert.Equal("Loopshansuo", Game.Find<Animator>("Knowledge").state);
-        Assert.EndsWith("，属于" + new[] { "湿垃圾", "有害垃圾", "可回收物", "干垃圾" }[second.Tag - 1], Game.Text("Explain"));
+        Assert.EndsWith("，属于" + Kinds[second.Tag - 1], Game.Text("Explain"));
         Game.Do("wait 2");
         Assert.NotNull(Item());
         Assert.Null(GameObject.Find("Error" + second.Tag));
@@ -49,6 +56,35 @@
         Assert.Equal("chengji", Game.Scene);
         // The result is saved as pass 1, and NowTag holds the 210 points scored.
         Assert.Equal((1, 210), (PlayerPrefs.GetInt("pass"), PlayerPrefs.GetInt("NowTag")));
+    }
+
+    [Fact]
+    public void Wrong_answers_score_nothing_and_every_item_is_explained()
+    {
+        Game.Reset();
+        Game.Round();
+        Game.Do("wait 6.5");
+        Assert.Equal("00000", Game.Text("Score"));
+        // Three items in a row go to a wrong bin; each one is explained, cleared and replaced.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.NotNull(Item());
+            var tag = Item().Tag;
+            Game.Do("tap " + Wrong(tag), "wait 1");
+            Assert.Equal("00000", Game.Text("Score"));
+            Assert.NotNull(GameObject.Find("Error" + tag));
+            Assert.Equal("Loopshansuo", Game.Find<Animator>("Knowledge").state);
+            Assert.EndsWith("，属于" + Kinds[tag - 1], Game.Text("Explain"));
+            Game.Do("wait 2");
+            Assert.Null(GameObject.Find("Error" + tag));
+        }
+
+        // The last explanation clears 15.5 seconds after Start; 120 more seconds reach 135.5,
+        // well past the 127.5 at which a round is already over.
+        Game.Do("wait 120");
+        Assert.Equal("chengji", Game.Scene);
+        // Nothing was scored, so NowTag holds 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("NowTag"));
     }
 
     [Fact]
